The CSU unit can be started only with whatever AF measurement time is currently set. Running once with a different time means overwriting the setting, and Stop leaves the new value behind unless the caller remembers the old one and writes it back.

Please make it possible to start the unit with a time that applies to that run only. Stopping should bring back the earlier time, even after several such starts or a failed one. A time set or shifted explicitly meanwhile should stay. The usual range applies, callers should be able to tell when a temporary time is in effect, and ordinary runs must behave as today.

The class has one notion of AF measurement time: whatever the device currently holds. SetMS writes it, SetMSPlus shifts it, GetMS reads it. Run sends MSRUN with channel 1 and no value, and Stop sends MSSTOP the same way. Neither start nor stop has any connection to the time, so a time meant for a single run is indistinguishable from a lasting setting.

A concrete sequence shows the cost. Suppose the device holds 2000 and someone wants one run at 3000. Under the present lines they call SetMS(3000), Run and Stop, and the device still holds 3000 afterwards. To avoid that they must call GetMS first, keep the 2000 themselves, and call SetMS(2000) after Stop. Every caller that wants this has to repeat the bookkeeping, and any path that forgets the last step silently changes the setting for the next measurement.

I want the device class to own that bookkeeping, because it is the one place that sees both the time commands and the stop command. The new entry point is RunTemporary, which takes the time for the run, remembers the one in force, sends the new one and starts the unit. Stop then puts the remembered one back. With the same numbers, RunTemporary(3000) reads 2000, sends 3000 and MSRUN, and Stop sends MSSTOP followed by 2000.

The alternative the code suggests is a value on the MSRUN command, since CombineSetCommandStr is already called with a value for MS. I rule that out: nothing here indicates that the device accepts one, and inventing protocol in a driver is the wrong kind of guess. Everything I need can be said with the MS, MSRUN and MSSTOP commands the class already sends. Shifting up with MS+ and back down with the opposite delta is also unattractive, because if the device limits a shift at an end of its range, the two deltas no longer cancel. Writing back the absolute value avoids that.

The remembered time lives in a nullable field, restoreMS. Null means no temporary time is in effect, so there is no separate flag that could disagree with the value. IsTemporaryMS exposes that state, because GetMS keeps returning what the device holds. During such a run it should return 3000, and a caller that stores settings needs a way to know that this is not the lasting value. I extend the GetMS summary to say so.

The range rule has to be the same for both entry points. At present the comparison and the localized exception sit inside SetMS, so I move them into CheckMS and let both methods call it. The condition becomes the negation, param below MIN_MS or MAX_MS below param, which keeps both bounds inclusive: 1500 and 4000 pass, 1499 and 4001 throw. The exception type, the resource and the order of its three arguments stay as they are. RunTemporary performs this check first, so a call with 4001 throws before the device is even asked for its current time.

Repeated temporary starts are the first case that is easy to get wrong. If the unit holds 2000, RunTemporary(3000) is followed by RunTemporary(3500) without a stop, and the second call read the device again, it would remember 3000 and Stop would restore a value nobody meant to keep. So the current time is read only when restoreMS is still empty. The second call sends 3500 and starts again, and Stop still goes back to 2000.

An explicit change while the temporary time is active is the second case. If someone calls SetMS(2500) during the run, they are stating the time they want, and Stop must not undo it. SetMS therefore clears restoreMS once the command has gone out. I treat SetMSPlus the same way: it shifts whatever the device holds, and a caller of it today expects the result to last. With 3000 active, a shift of 100 asks the device for 3100, and that stays after Stop. Clearing happens after sending, so if sending throws, or SetMS rejects its value, the remembered time survives.

Failures during the start need care too. The time may already have been changed when sending MSRUN throws, and the caller then has an exception and an altered setting. I catch at that point, try to put the earlier time back, and rethrow the first error with a plain throw. If the attempt to restore fails as well, which is likely when the serial line itself is the trouble, that second error is deliberately swallowed so that it does not hide the first. The remembered value is kept in that case, so a later Stop tries again. If GetMS throws, nothing has been sent yet and nothing is remembered.

In Stop the order matters. MSSTOP goes first and the old time second, so that the time does not change under a unit that is still running. If MSSTOP throws, the time is not touched and remains remembered. If only the restore throws, the caller sees that error from Stop even though the stop command has been sent, and calling Stop again repeats both steps. I prefer that to silence, because the device would otherwise keep a time the caller believes to be gone. When no temporary time is in effect, Stop sends MSSTOP alone, as now.

The value put back is exactly what GetMS returned, sent through SendMS without the range check. SetMSPlus leaves limits to the device, so the reported time could conceivably lie outside 1500 to 4000, and refusing to restore it would leave the temporary time in place for good. The check exists for what callers ask for; this value comes from the device itself. That assumes GetParameter signals a failed read with an exception rather than a special number, which is probably so but is worth checking in the base class.

There are limits I accept. If the program ends without calling Stop, the device keeps the temporary time, since the remembered value exists only in memory. The field also has no locking, so starting and stopping from different threads at the same moment is for the caller to coordinate. Callers that hold the unit through an interface will probably need that interface to gain the new member before they can use it; I leave that as a separate step, because it would affect other implementations.

Two comments need to follow the behaviour. The header currently describes Run and Stop purely as commands without a value, so it should mention the temporary start and what Stop does afterwards. The remark above the first unsupported member says that everything from there down throws NotSupportedException. I am placing the private helpers at the end of the class, which would make that false, so I bound it at SetCoff.

A test should pin the command sequence with a fake serial device. An ordinary Run and Stop should yield only MSRUN and MSSTOP. A temporary run at 3000 from 2000 should end with 2000 sent after MSSTOP, and two temporary starts in a row should still end at 2000. SetMS(2500) in between should leave no restore after MSSTOP and turn IsTemporaryMS false. Values 1499 and 4001 should throw with nothing sent, and 1500 and 4000 should pass. Finally, a fake that fails on MSRUN should show the original exception reaching the caller and 2000 being written back.

@@ -1,8 +1,10 @@
 /*
  * Controls the CSU unit over the shared serial device. SetMS sets the AF measurement time
  * absolutely within MIN_MS..MAX_MS, SetMSPlus shifts it by a delta, and GetMS reads it back. Run
- * and Stop send commands that carry no value. A SetMS value outside the range raises
- * ArgumentOutOfRangeException with a localized message before anything is sent. The
+ * and Stop send commands that carry no value. RunTemporary starts the unit with a measurement
+ * time meant for that run only, and Stop then sets the earlier time again. A SetMS or
+ * RunTemporary value outside the range raises ArgumentOutOfRangeException with a localized
+ * message before anything is sent. The
  * disk-mechanism, sensor and coefficient members throw NotSupportedException without contacting
  * the device.
  */
@@ -24,12 +26,25 @@
         private const int MAX_MS = 4000;
         #endregion
 
+        #region " Fields "
+        /// <summary> 動作停止時に戻す AF 計測時間 (ms)。一時計測時間が有効でない場合は null </summary>
+        private int? restoreMS;
+        #endregion
+
         /// <summary>
         /// 装置ID
         /// </summary>
         protected override string DeviceID
         {
             get { return "CSU_"; }
+        }
+
+        /// <summary>
+        /// 一時的なAF計測時間が有効かどうかを取得します
+        /// </summary>
+        public bool IsTemporaryMS
+        {
+            get { return this.restoreMS.HasValue; }
         }
 
         #region " Constructors and Destructors "
@@ -45,7 +60,7 @@
         #endregion
 
         /// <summary>
-        /// AF計測時間(ms)を取得します
+        /// AF計測時間(ms)を取得します（一時計測時間が有効な間は、その一時計測時間を返します）
         /// </summary>
         public int GetMS()
         {
@@ -58,14 +73,175 @@
         /// </summary>
         public void SetMS(int param)
         {
-            // Both bounds are inclusive: 1500 and 4000 are sent, while 1499 or 4001 throw and
-            // nothing reaches the device.
-            if (MIN_MS <= param && param <= MAX_MS)
-            {
-                var command = this.CombineSetCommandStr("MS", 1, param);
-                this.SetParameter(command);
-            }
-            else
+            CheckMS(param);
+            this.SendMS(param);
+
+            // An explicitly set time is meant to last, so a later Stop must not undo it.
+            this.restoreMS = null;
+        }
+
+        /// <summary>
+        /// AF計測時間(ms)を設定します（設定値は現在値からの差分）
+        /// </summary>
+        public void SetMSPlus(int param)
+        {
+            // The delta is sent without the MIN_MS/MAX_MS check that SetMS applies, so any limit
+            // on the resulting time is left to the device.
+            var command = this.CombineSetCommandStr("MS+", 1, param);
+            this.SetParameter(command);
+
+            // As with SetMS, the shifted time is meant to last beyond a temporary run.
+            this.restoreMS = null;
+        }
+
+        /// <summary>
+        /// CSU動作開始を送信します
+        /// </summary>
+        public void Run()
+        {
+            // Built from the command name and channel 1 only, with no value argument.
+            var command = this.CombineSetCommandStr("MSRUN", 1);
+            this.SetParameter(command);
+        }
+
+        /// <summary>
+        /// 一時的なAF計測時間(ms)でCSU動作を開始します（動作停止時に元の計測時間へ戻します）
+        /// </summary>
+        /// <param name="param">今回の動作にのみ使用するAF計測時間(ms)</param>
+        public void RunTemporary(int param)
+        {
+            // A value outside the range is rejected before the device is asked for anything.
+            CheckMS(param);
+
+            // On a repeated temporary start the device already holds a temporary time, so the
+            // time kept by the first start stays the one to go back to.
+            if (!this.restoreMS.HasValue)
+            {
+                this.restoreMS = this.GetMS();
+            }
+
+            try
+            {
+                this.SendMS(param);
+                this.Run();
+            }
+            catch (Exception)
+            {
+                // The time may have been changed although the start failed.
+                this.TryRestoreMS();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// CSU動作停止を送信します（一時計測時間が有効な場合は、停止後に元の計測時間へ戻します）
+        /// </summary>
+        public void Stop()
+        {
+            // Uses a separate command name, MSSTOP, rather than a value on MSRUN.
+            var command = this.CombineSetCommandStr("MSSTOP", 1);
+            this.SetParameter(command);
+
+            // Only after the stop command, so the time does not change under a running unit.
+            this.RestoreMS();
+        }
+
+        /// <summary>
+        /// CSU内ディスク機構種別を取得します
+        /// </summary>
+        public int GetUnitType()
+        {
+            // From here down to SetCoff, each member throws NotSupportedException and sends
+            // nothing.
+            throw new NotSupportedException();
+        }
+
+        /// <summary>
+        /// 先行デスク(ch1) 後塵式ディスク(ch2)の機構種別を取得します
+        /// </summary>
+        /// <param name="ch">チャネル番号</param>
+        public int GetDiskType(int ch)
+        {
+            throw new NotSupportedException();
+        }
+
+        /// <summary>
+        /// CSUディスク機構のディスク原点状態を取得します
+        /// </summary>
+        public int GetDiskPos()
+        {
+            throw new NotSupportedException();
+        }
+
+        /// <summary>
+        /// CSUディスク機構のディスクポジションを設定します
+        /// </summary>
+        /// <param name="pos">ポジション</param>
+        public void SetDiskPos(int pos)
+        {
+            throw new NotSupportedException();
+        }
+
+        /// <summary>
+        /// CSUディスク機構によるディスクポジションの移動状態を取得します
+        /// </summary>
+        public int GetDiskMove()
+        {
+            throw new NotSupportedException();
+        }
+
+        /// <summary>
+        /// CSUディスク機構によるディスクポジションの移動を指示します
+        /// </summary>
+        /// <param name="move">ディスクポジション指定番号</param>
+        public void SetDiskMove(int move)
+        {
+            throw new NotSupportedException();
+        }
+
+        /// <summary>
+        /// CSUディスク機構によるディスクポジションの移動を指示します（設定値は現在位置からの差分）
+        /// </summary>
+        /// <param name="movePlus">ディスクポジション指定番号</param>
+        public void SetDiskMovePlus(int movePlus)
+        {
+            throw new NotSupportedException();
+        }
+
+        /// <summary>
+        /// フィルターのTURBO状態を取得します
+        /// </summary>
+        public int GetSensor()
+        {
+            throw new NotSupportedException();
+        }
+
+        /// <summary>
+        /// CSUディスク機構のディスク補正係数を取得します
+        /// </summary>
+        public int GetCoff()
+        {
+            throw new NotSupportedException();
+        }
+
+        /// <summary>
+        /// CSUディスク機構のディスク補正係数を設定します
+        /// </summary>
+        /// <param name="coff">補正係数</param>
+        public void SetCoff(int coff)
+        {
+            throw new NotSupportedException();
+        }
+
+        #region " Private Methods "
+        /// <summary>
+        /// AF計測時間(ms)が設定可能範囲内であることを確認します
+        /// </summary>
+        /// <param name="param">AF計測時間(ms)</param>
+        private static void CheckMS(int param)
+        {
+            // Both bounds are inclusive: 1500 and 4000 pass, while 1499 or 4001 throw.
+            if (param < MIN_MS || MAX_MS < param)
             {
                 // The localized format string receives the rejected value, the minimum and the
                 // maximum, in that order.
@@ -74,120 +250,44 @@
         }
 
         /// <summary>
-        /// AF計測時間(ms)を設定します（設定値は現在値からの差分）
-        /// </summary>
-        public void SetMSPlus(int param)
-        {
-            // The delta is sent without the MIN_MS/MAX_MS check that SetMS applies, so any limit
-            // on the resulting time is left to the device.
-            var command = this.CombineSetCommandStr("MS+", 1, param);
-            this.SetParameter(command);
-        }
-
-        /// <summary>
-        /// CSU動作開始を送信します
-        /// </summary>
-        public void Run()
-        {
-            // Built from the command name and channel 1 only, with no value argument.
-            var command = this.CombineSetCommandStr("MSRUN", 1);
-            this.SetParameter(command);
-        }
-
-        /// <summary>
-        /// CSU動作停止を送信します
-        /// </summary>
-        public void Stop()
-        {
-            // Uses a separate command name, MSSTOP, rather than a value on MSRUN.
-            var command = this.CombineSetCommandStr("MSSTOP", 1);
-            this.SetParameter(command);
-        }
-
-        /// <summary>
-        /// CSU内ディスク機構種別を取得します
-        /// </summary>
-        public int GetUnitType()
-        {
-            // From here down, each member throws NotSupportedException and sends nothing.
-            throw new NotSupportedException();
-        }
-
-        /// <summary>
-        /// 先行デスク(ch1) 後塵式ディスク(ch2)の機構種別を取得します
-        /// </summary>
-        /// <param name="ch">チャネル番号</param>
-        public int GetDiskType(int ch)
-        {
-            throw new NotSupportedException();
-        }
-
-        /// <summary>
-        /// CSUディスク機構のディスク原点状態を取得します
-        /// </summary>
-        public int GetDiskPos()
-        {
-            throw new NotSupportedException();
-        }
-
-        /// <summary>
-        /// CSUディスク機構のディスクポジションを設定します
-        /// </summary>
-        /// <param name="pos">ポジション</param>
-        public void SetDiskPos(int pos)
-        {
-            throw new NotSupportedException();
-        }
-
-        /// <summary>
-        /// CSUディスク機構によるディスクポジションの移動状態を取得します
-        /// </summary>
-        public int GetDiskMove()
-        {
-            throw new NotSupportedException();
-        }
-
-        /// <summary>
-        /// CSUディスク機構によるディスクポジションの移動を指示します
-        /// </summary>
-        /// <param name="move">ディスクポジション指定番号</param>
-        public void SetDiskMove(int move)
-        {
-            throw new NotSupportedException();
-        }
-
-        /// <summary>
-        /// CSUディスク機構によるディスクポジションの移動を指示します（設定値は現在位置からの差分）
-        /// </summary>
-        /// <param name="movePlus">ディスクポジション指定番号</param>
-        public void SetDiskMovePlus(int movePlus)
-        {
-            throw new NotSupportedException();
-        }
-
-        /// <summary>
-        /// フィルターのTURBO状態を取得します
-        /// </summary>
-        public int GetSensor()
-        {
-            throw new NotSupportedException();
-        }
-
-        /// <summary>
-        /// CSUディスク機構のディスク補正係数を取得します
-        /// </summary>
-        public int GetCoff()
-        {
-            throw new NotSupportedException();
-        }
-
-        /// <summary>
-        /// CSUディスク機構のディスク補正係数を設定します
-        /// </summary>
-        /// <param name="coff">補正係数</param>
-        public void SetCoff(int coff)
-        {
-            throw new NotSupportedException();
-        }
+        /// AF計測時間(ms)を範囲確認なしで送信します
+        /// </summary>
+        /// <param name="param">AF計測時間(ms)</param>
+        private void SendMS(int param)
+        {
+            var command = this.CombineSetCommandStr("MS", 1, param);
+            this.SetParameter(command);
+        }
+
+        /// <summary>
+        /// 一時計測時間が有効な場合、元のAF計測時間へ戻します
+        /// </summary>
+        private void RestoreMS()
+        {
+            if (this.restoreMS.HasValue)
+            {
+                // The value came from the device itself, so it goes back without a range check.
+                // It is forgotten only once it has been sent, so a failure can be retried.
+                this.SendMS(this.restoreMS.Value);
+                this.restoreMS = null;
+            }
+        }
+
+        /// <summary>
+        /// 元のAF計測時間へ戻すことを試みます（失敗しても例外を送出しません）
+        /// </summary>
+        private void TryRestoreMS()
+        {
+            try
+            {
+                this.RestoreMS();
+            }
+            catch (Exception)
+            {
+                // The caller is about to report the error that came first. The time to go back
+                // to is still kept, so the next Stop tries again.
+            }
+        }
+        #endregion
     }
 }
